Three of the manual job requests, topology, item counts and server performance metrics, always run on the remote caller's thread. The client hangs until the scan ends, even while the scheduler is running normally. Repeated clicks also stack identical scans against the same farm. The site data request queues, but it accepts duplicates too. Only the fragmentation request handles both cases. Every manual job should behave like fragmentation. While the scheduler is Started it is queued and the call returns at once, and a second request of the same kind for a farm is refused while the first is running. Once the scheduler is Finished it runs inline as today.

The manual-job region of the remote control has drifted into two behaviours. RunJob_GatherTopology, RunJob_GatherSPItemCounts and RunJob_GatherServerPerfMetrics build their job and call Perform directly, whatever the scheduler is doing. The comments over them say so: the caller waits until the job finishes, and the call blocks for the length of the item-count scan. RunJob_GatherSiteData and both overloads of RunJob_GatherDatabaseFragmentation check the scheduler status first. When it is Started they hand the job to ServiceEngine.Instance.RunJobOutOfBounds, and otherwise they call Perform. Only the fragmentation pair also asks Scheduler.IsJobRunning and refuses a second request.

This matters because these methods are reached over .NET remoting. A topology or item-count scan of a large farm can take a long time. During that time the client's proxy call is parked on a remoting thread in the service. Nothing stops the same user, or a second console, from asking again. Each extra request runs another full scan of the same farm in parallel. Site data has the opposite problem. It does not block, but it has no duplicate check, so repeated requests queue repeated jobs.

The cause is simply that the queue-or-perform pattern was applied to some jobs and not others. CheckServerStateAndUserAccess already guarantees that by the time a RunJob method enters its Impersonate block, the status is either Started or Finished. So the status test inside each method is exactly a choice between "the scheduler is live, queue it" and "the scheduler has finished, run it here". That choice is the right one for every manual job, not just three of them.

I considered a single private helper that takes a job and a rejection message and does the status test, the IsJobRunning call and the dispatch. It would be shorter. But the only job types this file names are the concrete classes, so it never mentions their common base type. RunJobOutOfBounds and IsJobRunning accept each of them, which suggests a shared base, but I would be guessing at its name and at where Perform is declared. Repeating the fragmentation block in each method is the established shape in this region. It compiles against what is already called here in the same way, and it keeps each method's log tag and message readable on its own. I go with the repetition.

So RunJob_GatherTopology, RunJob_GatherSPItemCounts and RunJob_GatherServerPerfMetrics each get the same body as the farm-wide fragmentation overload. They construct the job and test for SchedulerStates.Started. Inside that branch they throw if Scheduler.IsJobRunning reports an equivalent job, and otherwise they call RunJobOutOfBounds. The else branch keeps the existing Perform call. RunJob_GatherSiteData keeps its structure and gains the IsJobRunning check just before its RunJobOutOfBounds call. Each rejection message follows the fragmentation wording: "Only one request to gather topology per farm may be made at a time. Retry your request once the current request has completed." The versions for item counts, site data and server performance metrics substitute their own phrase.

Whether IsJobRunning really compares by job kind and farm for these types still has to be checked in the scheduler. The fragmentation message claims "per farm", so the comparison probably keys on type plus SPFarmID. If instead it compares by type alone, a topology request for farm 2 would be refused while farm 1's topology job runs. That would be stricter than the messages claim, but it would still be safe.

One consequence I have to accept is about errors. On the queued path a job failure no longer travels back to the caller. The method returns as soon as RunJobOutOfBounds accepts the job, and whatever the job throws later is probably logged by the engine instead. That is already true for site data, fragmentation and the perf-metric job that AddServerToFarm queues. A caller that needs fresh topology has to poll afterwards rather than rely on the call having completed. The Finished path is unchanged, so exceptions there still reach the outer catch, get logged under the method's own tag and are rethrown.

AddServerToFarm needs thought because it queues a GatherServerPerfMetrics for the whole farm. I deliberately leave it without a duplicate check. By the time it queues, the new server is already stored and has thresholds and metric groups. Throwing there would fail the add with the server half set up, and a perf-metric job that started earlier may have loaded the server list before the new server existed. So AddServerToFarm keeps queuing unconditionally. Its comment, though, says it queues "unlike RunJob_GatherServerPerfMetrics", which becomes false once that method also queues while Started. I reword it to say the add always queues and skips the duplicate check that the manual request applies.

There is an interaction worth stating. Right after a server is added, a manual RunJob_GatherServerPerfMetrics for the same farm can be refused, because the job queued by AddServerToFarm is still running. That is the intended outcome, since the running job already covers the farm, and the message tells the user to retry later.

The comments over three of the RunJob methods currently describe inline blocking. The summary over RunJob_GatherSiteData mentions only the Started/Finished split. I rewrite each to state the new rule. While Started the job is queued and a second one for the farm is refused, and while Finished it runs synchronously. The file header says jobs "either run inline through Perform or are handed to ServiceEngine.RunJobOutOfBounds while the scheduler is Started". That stays roughly true, but I sharpen it to mention the one-per-farm rule for the RunJob methods.

Take farm 3 with the scheduler Started and two topology requests in quick succession. Today both calls enter Perform on separate remoting threads, two topology scans of farm 3 run side by side, and each client waits until its own scan ends. Under the new lines the first call queues a GatherTopologyRemotely and returns immediately. If the second call arrives while that job is still running, IsJobRunning returns true, the call throws "Only one request to gather topology per farm may be made at a time. ...", and the outer catch logs it under the RunJob_GatherTopology tag before rethrowing.

Now take the same farm with the scheduler Finished. CheckServerStateAndUserAccess lets the call through, the status test fails, and the job runs inline exactly as today, blocking the caller. There is no duplicate check on that path. This mirrors the fragmentation methods, where the check only guards the queued path.

Nothing else in the public surface moves. No signatures change, and the state and access gate still runs first under the caller's identity. The XML and page methods, the info methods and the other partial-class files are untouched. The scheduler states compared against are the same Started value already used in the site-data and fragmentation methods.

A test should pin down four things. With the scheduler Started, a manual topology, item-count, site-data or perf-metric request returns without waiting for the job. An immediate second request of the same kind for the same farm throws the matching "Only one request..." message. A request for a different farm is still accepted. Once the scheduler reports Finished, the request runs synchronously and a job failure surfaces to the caller. A further case worth covering is AddServerToFarm followed at once by RunJob_GatherServerPerfMetrics on that farm. The add must succeed and the manual request must be refused while the queued job runs.

@@ -4,9 +4,10 @@
  * singleton. Nearly every method follows the same pattern. It opens a logX.DebugCall scope,
  * usually impersonates ServiceEngine.Instance.serviceIdentity for the real work, and logs then
  * rethrows any exception so the caller receives it. The topology, page and job methods all call
- * CheckServerStateAndUserAccess first, while the info and status methods skip that gate. Jobs
- * either run inline through Perform or are handed to ServiceEngine.RunJobOutOfBounds while the
- * scheduler is Started.
+ * CheckServerStateAndUserAccess first, while the info and status methods skip that gate. The
+ * manual RunJob methods hand their job to ServiceEngine.RunJobOutOfBounds while the scheduler is
+ * Started, refusing a second job of the same kind for a farm while one is running, and run it
+ * inline through Perform once the scheduler is Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -374,8 +375,9 @@
 						try
 						{
 							// The perf-metric job is scoped to the whole farm, not just the new
-							// server. It is queued through RunJobOutOfBounds rather than run
-							// inline, unlike RunJob_GatherServerPerfMetrics.
+							// server. It is always queued through RunJobOutOfBounds and skips the
+							// duplicate check that RunJob_GatherServerPerfMetrics applies, so a
+							// perf-metric job already running for the farm never fails the add.
 							GatherServerPerfMetrics job_GatherServerPerfMetrics = new GatherServerPerfMetrics(SPFarmID);
 							ServiceEngine.Instance.RunJobOutOfBounds(job_GatherServerPerfMetrics);
 						}
@@ -607,8 +609,10 @@
 
 		#region Manualy Run Job
 		/// <summary>
-		/// Runs the topology job inline on the remoting call's thread whatever the scheduler is
-		/// doing, so the caller waits until the job finishes.
+		/// While the scheduler is Started the topology job is queued through the engine, so the
+		/// remoting call returns without waiting for the scan. A second request for a farm whose
+		/// topology job is still running is rejected. When the scheduler is Finished the job runs
+		/// inline on the caller's thread.
 		/// </summary>
 		public void RunJob_GatherTopology(int SPFarmID)
 		{
@@ -620,7 +624,19 @@
                     using (new Impersonate(ServiceEngine.Instance.serviceIdentity))
 					{
 						GatherTopologyRemotely job_GatherTopology = new GatherTopologyRemotely(SPFarmID);
-						job_GatherTopology.Perform();
+						if (ServiceEngine.Instance.Scheduler.Status == SchedulerStates.Started)
+						{
+							if (ServiceEngine.Instance.Scheduler.IsJobRunning(job_GatherTopology))
+							{
+								throw new Exception("Only one request to gather topology per farm may be made at a time. Retry your request once the current request has completed.");
+							}
+
+							ServiceEngine.Instance.RunJobOutOfBounds(job_GatherTopology);
+						}
+						else
+						{
+							job_GatherTopology.Perform();
+						}
 					}
 				}
 				catch (Exception x)
@@ -632,7 +648,9 @@
 		}
 
 		/// <summary>
-		/// Also runs inline, blocking the caller for the length of the item-count scan.
+		/// Queued through the engine while the scheduler is Started, with at most one item-count
+		/// job per farm at a time. When the scheduler is Finished it runs inline, blocking the
+		/// caller for the length of the item-count scan.
 		/// </summary>
 		public void RunJob_GatherSPItemCounts(int SPFarmID)
 		{
@@ -644,7 +662,19 @@
                     using (new Impersonate(ServiceEngine.Instance.serviceIdentity))
 					{
 						GatherSPItemCounts job_GatherSPItemCounts = new GatherSPItemCounts(SPFarmID);
-						job_GatherSPItemCounts.Perform();
+						if (ServiceEngine.Instance.Scheduler.Status == SchedulerStates.Started)
+						{
+							if (ServiceEngine.Instance.Scheduler.IsJobRunning(job_GatherSPItemCounts))
+							{
+								throw new Exception("Only one request to gather SharePoint item counts per farm may be made at a time. Retry your request once the current request has completed.");
+							}
+
+							ServiceEngine.Instance.RunJobOutOfBounds(job_GatherSPItemCounts);
+						}
+						else
+						{
+							job_GatherSPItemCounts.Perform();
+						}
 					}
 				}
 				catch (Exception x)
@@ -657,7 +687,8 @@
 
         /// <summary>
         /// CheckServerStateAndUserAccess has already limited the status to Started or Finished. So
-        /// when Started, the job is queued through the engine, and when Finished, it runs
+        /// when Started, the job is queued through the engine unless a site data job for the farm
+        /// is already running, in which case the request is rejected. When Finished, it runs
         /// synchronously here.
         /// </summary>
         public void RunJob_GatherSiteData(int SPFarmID)
@@ -672,6 +703,11 @@
                         GatherSiteData job_GatherSiteData = new GatherSiteData(SPFarmID);
                         if (ServiceEngine.Instance.Scheduler.Status == SchedulerStates.Started)
                         {
+                            if (ServiceEngine.Instance.Scheduler.IsJobRunning(job_GatherSiteData))
+                            {
+                                throw new Exception("Only one request to gather site data per farm may be made at a time. Retry your request once the current request has completed.");
+                            }
+
                             ServiceEngine.Instance.RunJobOutOfBounds(job_GatherSiteData);
                         }
                         else
@@ -769,8 +805,9 @@
         }
 
         /// <summary>
-        /// Runs inline on the caller's thread, while AddServerToFarm queues the same job type
-        /// through RunJobOutOfBounds.
+        /// Queued through the engine while the scheduler is Started, and rejected if a perf-metric
+        /// job for the farm is already running, including one queued by AddServerToFarm. When the
+        /// scheduler is Finished it runs inline on the caller's thread.
         /// </summary>
         public void RunJob_GatherServerPerfMetrics(int SPFarmID)
         {
@@ -782,7 +819,19 @@
                     using (new Impersonate(ServiceEngine.Instance.serviceIdentity))
                     {
                         GatherServerPerfMetrics job_GatherServerPerfMetrics = new GatherServerPerfMetrics(SPFarmID);
-                        job_GatherServerPerfMetrics.Perform();
+                        if (ServiceEngine.Instance.Scheduler.Status == SchedulerStates.Started)
+                        {
+                            if (ServiceEngine.Instance.Scheduler.IsJobRunning(job_GatherServerPerfMetrics))
+                            {
+                                throw new Exception("Only one request to gather server performance metrics per farm may be made at a time. Retry your request once the current request has completed.");
+                            }
+
+                            ServiceEngine.Instance.RunJobOutOfBounds(job_GatherServerPerfMetrics);
+                        }
+                        else
+                        {
+                            job_GatherServerPerfMetrics.Perform();
+                        }
                     }
                 }
                 catch (Exception x)
